An animation always renders every track that has keyframes. Anyone who wants to preview one track alone, or leave one out for a while, has to take tracks out of the animation and put them back later. Please let callers mute and unmute individual tracks by identifier, ask whether one is muted, isolate a single track, and lift all mutes at once. Muted tracks should render nothing and be absent from the animation's frames, but keep their keyframes, still count towards its length and still follow view matrix changes. With nothing muted, behaviour must stay as it is.

The only thing that decides today whether a track takes part in rendering is whether it is empty. RenderFrames walks the tracks and calls RenderFrame on each one where Empty is false, and FramesAt appends a frame for each entry under the same condition. Nothing in either place lets a caller say that a track with keyframes should sit out for now. The wish is ordinary in anything that plays several tracks side by side: look at the camera movement alone, or silence one track while another is being adjusted.

The workaround is to take the track out of the animation and put it back afterwards. That makes the caller hold on to the track and its identifier. It also probably shortens the animation when the removed track is the longest one, because GetMaxDuration is documented as the end time of the longest track. I want a mute to be a setting on the animation that leaves its contents alone, so undoing it is trivial.

The first design question is where the setting lives. A flag on Track looks natural, but the identifiers belong to the set, and a track object could probably be put into more than one animation. A mute is about how this animation renders, in the same way that _loop and _duration are held here and handed to the tracks as arguments. So I keep a HashSet of muted TrackIdentifier values in the animation. It starts empty through a field initializer, so the parameterless construction that the viewer does keeps working as it is.

The second question is how to keep the two rendering paths in agreement. RenderFrames and FramesAt test emptiness separately, and adding a second condition to each would invite them to drift apart. I put the whole rule in one private method, IsRendered, which takes an entry and answers true when the track is not empty and its identifier is not in the muted set. Both loops then ask the same question. RenderFrames has to walk the key and value pairs instead of only the values, since it now needs the identifier; FramesAt already walks the pairs.

Take an animation with two tracks, one whose keyframes end at 100 and one whose keyframes end at 400, and ask for time 50. Under the present lines both are non-empty, so RenderFrames(50) calls RenderFrame on both, and FramesAt(50) returns a set with two frames. With the second track muted, the new lines call RenderFrame once, on the first track, and FramesAt(50) holds one frame, under the first track's identifier. With nothing muted, the Contains check is false for every entry and the results are the two calls and two frames of today.

The length must not react to mutes. In that same example GetMaxDuration gives 400 before and after the second track is muted. The player adds up GetMaxDuration over animations to get a total time, so a length that shrank with a mute would shift whatever is scheduled around it, and toggling a track during playback could make the position jump. I leave the calculation alone and extend its comment, because a reader who learns about mutes will otherwise wonder which way it goes.

The view matrix is the other spot where a mute could plausibly matter. PremultiplyViewMatrix changes keyframes permanently, so skipping muted tracks there would leave them in the old frame of reference and they would be wrong once unmuted. It should therefore keep going through all tracks, and its result should keep covering them. Again the behaviour is already what I want, and only the comment gains a sentence so that nobody later "fixes" it by adding a filter.

For the public surface I settle on four members. SetTrackMuted takes the identifier and the wanted state and returns whether the state changed, which comes directly from what Add and Remove on the HashSet return. IsTrackMuted reads it. MuteAllTracksExcept covers the isolate case, which would otherwise need every caller to loop over the tracks, and UnmuteAllTracks clears the lot. I considered exposing the HashSet itself as a property, but that would let callers alter it behind the animation's back and would tie the class to that storage.

MuteAllTracksExcept needs exact semantics. It clears the earlier mutes, adds every identifier the animation currently has, then removes the given one. A track that was muted before is thus heard when it is the one being isolated, and switching from isolating one track to isolating another needs no reset in between. If the identifier is unknown, every current track ends up muted, which is the literal meaning of the request. Tracks added afterwards under a new identifier are not muted, and the comment says so.

SetTrackMuted accepts an identifier that has no track yet. Refusing it would force an order on callers who configure an animation while still filling it. The consequence is that the setting belongs to the identifier and not the track object: if a track is replaced by another under the same identifier, the mute stays. I think that is what someone swapping keyframes during a preview expects, and the comment mentions that the track may come later.

When all tracks are muted, FramesAt returns an empty FrameSet. That is not a new kind of result, because an animation with only empty tracks already produces it under the present condition. The player returns FramesAt directly, so it follows mutes without any change of its own. Whether its consumers cope well with a missing camera frame, probably by keeping the last view, still has to be checked. Muting from inside a track's render handler is also safe, since the loop enumerates the tracks and not the muted identifiers.

Tests should pin down that a muted track neither raises its RenderFrameEvent through RenderFrames nor appears in FramesAt, and that unmuting restores both. They should check that SetTrackMuted returns true on the first mute and false on a repeat, that GetMaxDuration stays at 400 in the example above, and that a muted track still takes a premultiplied matrix. For isolation, two successive MuteAllTracksExcept calls with different identifiers should leave only the second track rendering. A last case with no mutes guards the present behaviour.

@@ -21,6 +21,12 @@
     public event RenderFramesDelegate? RenderFramesEvent;
 
     private bool _loop;
+
+    /// <summary>
+    /// The identifiers of the tracks left out of rendering; the tracks themselves stay in the set
+    /// with all their keyframes.
+    /// </summary>
+    private readonly HashSet<TrackIdentifier> _mutedTracks = new HashSet<TrackIdentifier>();
 
     public Animation()
     {
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// The end time of the longest track; 0 for an animation without tracks or with only empty
-    /// ones.
+    /// ones. Muted tracks count as well, so that muting never changes the length.
     /// </summary>
     public int GetMaxDuration()
     {
@@ -70,17 +76,17 @@
     }
 
     /// <summary>
-    /// Each non-empty track renders its frame at the given time (raising its RenderFrameEvent),
-    /// then RenderFramesEvent gets all of them at once. Loop and Duration are passed on as the
-    /// tracks' loop setting and loop time.
+    /// Each non-empty track that is not muted renders its frame at the given time (raising its
+    /// RenderFrameEvent), then RenderFramesEvent gets all of them at once. Loop and Duration are
+    /// passed on as the tracks' loop setting and loop time.
     /// </summary>
     public void RenderFrames(int time)
     {
-        foreach (Track track in _set.Values)
+        foreach (KeyValuePair<TrackIdentifier, Track> entry in _set)
         {
-            if (!track.Empty)
+            if (IsRendered(entry))
             {
-                track.RenderFrame(time, _loop, _duration);
+                entry.Value.RenderFrame(time, _loop, _duration);
             }
         }
         RenderFramesDelegate? renderFramesEvent = RenderFramesEvent;
@@ -88,15 +94,15 @@
     }
 
     /// <summary>
-    /// The frame of every non-empty track at the given time, under the same identifiers as the
-    /// tracks; nothing is rendered and no event is raised.
+    /// The frame of every non-empty track that is not muted at the given time, under the same
+    /// identifiers as the tracks; nothing is rendered and no event is raised.
     /// </summary>
     public FrameSet FramesAt(int time)
     {
         FrameSet frames = new FrameSet();
         foreach (KeyValuePair<TrackIdentifier, Track> entry in _set)
         {
-            if (!entry.Value.Empty)
+            if (IsRendered(entry))
             {
                 frames.Append(entry.Key, entry.Value.FrameAt(time, _loop, _duration));
             }
@@ -105,7 +111,8 @@
     }
 
     /// <summary>
-    /// True when at least one keyframe of any track took the matrix.
+    /// True when at least one keyframe of any track took the matrix. Muted tracks are included, so
+    /// that they still fit the others once they are unmuted.
     /// </summary>
     public bool PremultiplyViewMatrix(Matrix4 viewMatToPremultiply)
     {
@@ -115,6 +122,47 @@
             changedFrames += track.PremultiplyViewMatrix(viewMatToPremultiply);
         }
         return changedFrames > 0;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the track with the given identifier; true when that changed its state.
+    /// A muted track is skipped by RenderFrames and FramesAt. The track may also be added later.
+    /// </summary>
+    public bool SetTrackMuted(TrackIdentifier identifier, bool muted)
+    {
+        return muted ? _mutedTracks.Add(identifier) : _mutedTracks.Remove(identifier);
+    }
+
+    public bool IsTrackMuted(TrackIdentifier identifier)
+    {
+        return _mutedTracks.Contains(identifier);
+    }
+
+    /// <summary>
+    /// Isolates one track: it is unmuted and all other present tracks are muted, whatever was
+    /// muted before. Tracks added under new identifiers afterwards are not muted.
+    /// </summary>
+    public void MuteAllTracksExcept(TrackIdentifier identifier)
+    {
+        _mutedTracks.Clear();
+        foreach (KeyValuePair<TrackIdentifier, Track> entry in _set)
+        {
+            _mutedTracks.Add(entry.Key);
+        }
+        _mutedTracks.Remove(identifier);
+    }
+
+    public void UnmuteAllTracks()
+    {
+        _mutedTracks.Clear();
+    }
+
+    /// <summary>
+    /// True for a track that takes part in rendering: it is neither empty nor muted.
+    /// </summary>
+    private bool IsRendered(KeyValuePair<TrackIdentifier, Track> entry)
+    {
+        return !entry.Value.Empty && !_mutedTracks.Contains(entry.Key);
     }
 
     public int Duration
